The shared test helpers accept set-ups they cannot deliver. Asking for more opponents than there are slots silently drops some, a negative count can leave no opponent at all, a blank mode or map goes straight into the match, and selecting a control that does not exist gives no sign of it. A missing main game object ends in a bare null reference. Each of these should fail at the helper call with a message naming the wrong value or the missing object. Calls that work today, including three humans with the AI count unstated, must behave as before.

These helpers put the game into a known state before a test checks anything, so a mistake in their arguments is worse than an ordinary failure: the test runs on against a different match or menu from the one it names. Several helpers let that happen. The loop in VersusPrefs never compares the requested counts with the slots it has, Select hands on whatever GameObject.Find returns, and both places that fetch the gamechooser dereference the lookup at once.

The player counts are the clearest case. The loop covers n from 2 to 4, so there are three slots, and a slot is human while n - 2 is below humans, then an AI while n - 2 is below humans + ais. Take ais 3 with humans 1. Slot 2 becomes human, slots 3 and 4 become AIs, and the third AI has nowhere to go. The test believes in three AI opponents and gets two. Under the new check one human leaves room for two AIs, so the call throws an ArgumentOutOfRangeException that names ais, carries the value 3 and states the allowed range as 0 to 2.

Negative counts go wrong more quietly still. With humans -1 and the default ais of 1, slot 2 asks whether 0 is below -1 and then whether 0 is below 0. Both are false, and the later slots fare no better, so the match has no opponent. The new check refuses that call on humans before any preference is written. Zero stays legal for both counts, because a match with only player 1 is a set-up somebody can sensibly want and the loop honours it exactly.

One combination needs care. The default for ais is 1, so a caller who writes only humans: 3 asks, strictly, for four opponents. Today that yields three humans and no AI, which is surely what the caller means. A plain rule that the sum must not exceed three would break it, and the method cannot tell an omitted argument from an explicit 1. I therefore let the permitted number of AIs never fall below one: with three humans the default is accepted and left out, as now, while ais 2 with humans 3 is refused. The summary of VersusPrefs states this, since it is the one surplus that still passes.

The alternative would be to clamp the counts, or to change the default to something that marks an omitted argument. Clamping only makes the silent behaviour official, which is the thing I want to end. A different default would alter the signature for every caller for the sake of one corner. Throwing keeps the signatures as they are and costs valid calls nothing.

StartVersus needs the same check, but at its very top. It calls Frame.Start and steps the game before it reaches the preferences, so relying on VersusPrefs alone would report a bad argument only after scenes had already run. Both methods therefore call one shared CheckVersus. StartVersus passes through it twice, which is harmless because the check has no state, and VersusPrefs has to keep its own call because tests also use it directly.

The mode and the world are copied into gc.gametype and gc.chosenworld without a look. A blank string in either can only be a mistake, so both are now refused with an ArgumentException. I stop there deliberately. A misspelt but non-blank mode still passes, because refusing it would take a complete list of valid modes and maps in the test base. That list probably belongs to the game, and a second copy would have to be kept in step with it.

Select is the other silent one. If a test asks for "slot2 rigth" instead of "slot2 right", GameObject.Find gives null and SetSelectedGameObject receives it, which probably clears the selection. The key press that follows then acts on nothing, and the failure shows up in some later assertion about a menu value. With the new lookup the test stops in Select, and the message quotes the name that was not found. I also check that there is an EventSystem first, because calling Select in a scene without one is a null reference today and says nothing about the cause.

For the missing objects I use Assert.True with a message, not an argument exception. The name may be perfectly right and the game at fault for not creating the object, and that is a genuine test failure. Bad counts and blank names are always the caller's error, so they get the argument exceptions. The lookups share a small FindObject, and FindChooser builds on it, so ShowMainMenu and StartVersus report a missing "mastergame" or a missing component in the same words. All the new helpers are private, which keeps them out of the way of names the test classes may declare themselves.

Valid calls should see no difference. StartVersus("deathmatch") passes with ais 1 and humans 0, the world stays "m1", and the frames stepped are the same ones in the same order. Selecting "mode right" or "time right" resolves the object and passes it on as before. The checks only read their arguments and look objects up, so they do not move the game clock or write preferences.

If these helpers get tests of their own, the limits are what to pin down: ais 3 alone is accepted, ais 3 with humans 1 is refused, humans 3 with the default ais is accepted, and humans -1 is refused. For Select, an unknown name should fail with that name in the message. What remains to be checked is whether any existing test leans on a surplus count or an absent control; if one does, its set-up is not what it claims, and the call itself should be put right.

@@ -36,7 +36,7 @@
         Frame.Start(0);
         Frame.Run(0.3f);
         Press(KeyCode.Return);
-        return GameObject.Find("mastergame").GetComponent<gamechooser>();
+        return FindChooser();
     }
 
     protected static gamechooser ShowVersusMenu()
@@ -47,9 +47,27 @@
         return gc;
     }
 
+    /// <summary>The active object of that name; fails the test, naming it, when the scene has none.</summary>
+    private static GameObject FindObject(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "no active object named \"" + name + "\" in the scene");
+        return found;
+    }
+
+    /// <summary>The gamechooser of the main game object; fails the test when either is missing.</summary>
+    private static gamechooser FindChooser()
+    {
+        var gc = FindObject("mastergame").GetComponent<gamechooser>();
+        Assert.True(gc != null, "\"mastergame\" has no gamechooser");
+        return gc;
+    }
+
+    /// <summary>Selects a control of the menu; fails the test when there is no such control.</summary>
     protected static void Select(string name)
     {
-        EventSystem.current.SetSelectedGameObject(GameObject.Find(name));
+        Assert.True(EventSystem.current != null, "no event system to select \"" + name + "\" with");
+        EventSystem.current.SetSelectedGameObject(FindObject(name));
         Frame.Step();
     }
 
@@ -58,9 +76,12 @@
     /// <paramref name="mode"/>: players 2..4 human or AI (player 2 first), keyboards, 2 round wins,
     /// 3 lives (count mode lives), 2 kills, 10 domination points in 120 s, shields off, slow motion and
     /// zoom on, health 2 (three blows kill).
+    /// Throws when the mode is blank or the players do not fit the three slots; only the default single
+    /// AI may be left out, when three humans take every slot.
     /// </summary>
     protected static void VersusPrefs(string mode, int ais = 1, int humans = 0)
     {
+        CheckVersus(mode, ais, humans);
         for (int n = 2; n <= 4; n++)
         {
             bool human = n - 2 < humans, ai = !human && n - 2 < humans + ais;
@@ -85,21 +106,46 @@
     /// The shortcut path of a match: scene 0, the versus set-up (scene 2) where VersusPrefs are written
     /// (then <paramref name="settings"/>, to change some) and the mode and the map picked as the set-up
     /// does, then the level; returns gamechooser (the fighters spawn 2.2 s later).
+    /// Throws before the first frame on a blank map, or on what VersusPrefs refuses.
     /// </summary>
     protected static gamechooser StartVersus(string mode, string world = "m1", int ais = 1, int humans = 0, Action settings = null)
     {
+        CheckVersus(mode, ais, humans);
+        if (string.IsNullOrWhiteSpace(world))
+            throw new ArgumentException("a versus match needs a map", nameof(world));
+
         Frame.Start(0);
         Frame.Step();
         Application.LoadLevel(2);
         Frame.Run(0.1f);
         VersusPrefs(mode, ais, humans);
         settings?.Invoke();
-        var gc = GameObject.Find("mastergame").GetComponent<gamechooser>();
+        var gc = FindChooser();
         gc.gametype = mode;
         gc.chosenworld = world;
         Application.LoadLevel(1);
         Frame.Step();
         return gc;
+    }
+
+    /// <summary>
+    /// Refuses a match that would quietly be set up as another one: no mode, or players that the
+    /// slots 2..4 cannot hold.
+    /// </summary>
+    private static void CheckVersus(string mode, int ais, int humans)
+    {
+        if (string.IsNullOrWhiteSpace(mode))
+            throw new ArgumentException("a versus match needs a mode", nameof(mode));
+        if (humans < 0 || humans > 3)
+            throw new ArgumentOutOfRangeException(nameof(humans), humans, "players 2..4 leave room for 0 to 3 humans");
+
+        // one AI is the default, so a caller who asks for three humans only must not be refused
+        int room = Math.Max(1, 3 - humans);
+        if (ais < 0 || ais > room)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ais), ais,
+                "with humans: " + humans + ", ais must be 0 to " + room);
+        }
     }
 
     public void Dispose()
